Every time a header is written or read, its creation timestamp goes through general-purpose date machinery. Writing interprets a custom format pattern. Reading runs the culture-aware parser, which has to consider many layouts, although the text almost always has the one fixed shape this model writes itself.

Make both directions cheaper for that shape, since the conversion runs for every document handled. The text written must stay identical. Every input accepted today must still be accepted with the same result, and text that does not parse must still leave the previous value in place.

DataWytworzeniaJPKAsString is the only member around here that does work of its own; its neighbours are plain automatic properties. Its getter calls ToString with the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture, and its setter hands the incoming text to DateTime.TryParse with the same culture and no style flags. Both run whenever the string property is read or assigned, so this is the path to make cheaper.

The cost comes from generality nobody needs here. A custom format string is walked character by character at run time on each call, to find out again that there are four year digits, a dash, two month digits and so on. DateTime.TryParse is worse placed: it tokenises the text and works out which of many layouts it is looking at, while the getter beside it only ever produces one layout, nineteen characters long, with every field at a known index.

I want to keep expectations honest. A JPK_FA1 carries one Naglowek, so this conversion happens once per document, and for a document with many invoices the rest of the serialization probably outweighs it. The gain matters most where many small documents are handled in a row. I have no measurements, so I claim less work per call and not a particular speed-up.

For writing, I take the pattern itself as the starting buffer. Its dashes, its T and its colons already stand where the output needs them, so only the letter pairs have to be overwritten with digits. The year is written as two pairs, the century at index 0 and the rest at index 2, followed by month, day, hour, minute and second at 5, 8, 11, 14 and 17. For 1 July 2016, 09:05:03, ToString gives 2016-07-01T09:05:03 today, and the pairs 20, 16, 07, 01, 09, 05 and 03 laid over the pattern give the same text. Padding holds at the low end too: year 1 becomes the pairs 00 and 01, just as four y letters give 0001. Fractions of a second are dropped in both cases.

For reading, I add a narrow reader in front of the existing parser instead of replacing it. It accepts text only when the length matches the pattern, the five separators are in place, each pair consists of ASCII digits and each field is in range. Anything else makes it return false, and the setter then asks DateTime.TryParse exactly as it does now. That ordering keeps the change safe, because the general parser still has the last word on every unusual input.

DateTime.TryParseExact with the same pattern is the obvious smaller alternative, and it would narrow the parser to one layout. It still interprets the pattern on each call, though, and it would need the same fallback behind it, because today's setter accepts more than that one shape. With fixed positions the direct read is short enough that I prefer it. Dropping the fallback is not an option: documents written by other software may carry a fraction or a zone suffix, and those load today.

Take 2016-07-01T12:30:45 as input. Today TryParse yields that moment with an unspecified Kind. The narrow reader sees nineteen characters, reads 20, 16, 7, 1, 12, 30 and 45, and builds the value with the six-number DateTime constructor, which also leaves Kind unspecified. The stored value is the same in ticks and in Kind. Kind deserves the attention because a difference there would go unnoticed until someone converted the value to local or universal time.

Now take 2016-07-01T12:30:45Z. It has twenty characters, so the narrow reader declines on length and TryParse handles it, including its adjustment to local time. A fraction such as 12:30:45.5 also fails the length test and keeps its half second in the DateTime. Null is checked before the length is touched, so it reaches TryParse, which returns false, and the previous value stays.

Impossible dates need care, because the DateTime constructor throws where TryParse merely returns false. For 2016-02-30T10:00:00 the month passes its range check, but the day exceeds the 29 that DaysInMonth gives for February 2016, so the narrow reader returns false before constructing anything. TryParse then rejects the text as well and the old value survives. DaysInMonth itself throws for a bad month, which is why the month is checked first. Such rejected text costs slightly more than today, which I accept since it should be rare.

I also send years below 1000 to the general parser. Parsers can have their own ideas about small years, and I would rather not reproduce or argue about them for dates that no real document has. The visible consequence is that an unset timestamp, written as 0001-01-01T00:00:00, is read back the slow way. The check costs nothing extra, because the century pair has to be tested against a lower bound anyway, and a bound of 10 also covers the minus one that marks a non-digit pair.

The pattern currently stands twice, once in the XmlAsString attribute and once in the getter. Since the writer uses it as a buffer and the reader takes its length, I give it one private constant and let the attribute refer to that, so the attribute receives the same text as before. The helpers are private and static, which XmlSerializer ignores, so the set and order of the elements do not move. The summary on the string property says the getter formats with the invariant culture; it should now describe the fixed layout and the order in which the setter tries things.

A test should compare the getter with ToString under the same pattern and the invariant culture for several dates, including single-digit fields, 29 February, the last second of a year and DateTime.MinValue. For the setter it should compare both ticks and Kind with what TryParse returns, for the plain shape, a Z suffix, a fraction, a date without time, hour 24 and second 60. It should also assert that null, an empty string and 30 February leave an earlier value untouched. Comparing against the framework's own result, instead of hand-written expectations, pins down the actual promise: less work, same answers.

@@ -45,31 +45,40 @@
 
     public class TNaglowek
     {
+        /// <summary>
+        /// The one shape in which the creation timestamp is written. The helpers at the end of
+        /// this class rely on its field positions.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public TNaglowekKodFormularza KodFormularza { get; set; }
 
         public sbyte WariantFormularza { get; set; }
 
         public sbyte CelZlozenia { get; set; }
 
-        [XmlAsString("yyyy-MM-ddTHH:mm:ss", TryParse = true)]
+        [XmlAsString(TimestampFormat, TryParse = true)]
         public DateTime DataWytworzeniaJPK { get; set; }
 
         /// <summary>
-        /// This string property is what carries the timestamp in XML. The getter formats it with
-        /// the invariant culture. The setter keeps the previous value when the text does not parse.
+        /// This string property is what carries the timestamp in XML. The getter writes the fixed,
+        /// culture-independent layout directly. The setter reads that layout directly and leaves
+        /// any other text to the general parser with the invariant culture. It keeps the previous
+        /// value when the text does not parse.
         /// </summary>
         [XmlElement("DataWytworzeniaJPK")]
         public string DataWytworzeniaJPKAsString
         {
             get
             {
-                return this.DataWytworzeniaJPK.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); ;
+                return FormatTimestamp(this.DataWytworzeniaJPK);
 
             }
             set
             {
                 DateTime parsedValue;
-                if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedValue))
+                if (TryReadTimestamp(value, out parsedValue)
+                    || DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedValue))
                 {
                     DataWytworzeniaJPK = parsedValue;
 
@@ -91,6 +100,76 @@
         public string DomyslnyKodWaluty { get; set; }
 
         public string KodUrzedu { get; set; }
+
+        private static string FormatTimestamp(DateTime value)
+        {
+            // The separators of the format are already in place, only the digits are filled in.
+            char[] buffer = TimestampFormat.ToCharArray();
+            int year = value.Year;
+            WriteTwoDigits(buffer, 0, year / 100);
+            WriteTwoDigits(buffer, 2, year % 100);
+            WriteTwoDigits(buffer, 5, value.Month);
+            WriteTwoDigits(buffer, 8, value.Day);
+            WriteTwoDigits(buffer, 11, value.Hour);
+            WriteTwoDigits(buffer, 14, value.Minute);
+            WriteTwoDigits(buffer, 17, value.Second);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Reads only the exact shape of TimestampFormat, for years from 1000 on. A false result
+        /// means that the general parser has to decide.
+        /// </summary>
+        private static bool TryReadTimestamp(string text, out DateTime result)
+        {
+            result = default(DateTime);
+            if (text == null || text.Length != TimestampFormat.Length
+                || text[4] != '-' || text[7] != '-' || text[10] != 'T'
+                || text[13] != ':' || text[16] != ':')
+            {
+                return false;
+            }
+
+            int century = ReadTwoDigits(text, 0);
+            int yearOfCentury = ReadTwoDigits(text, 2);
+            int month = ReadTwoDigits(text, 5);
+            int day = ReadTwoDigits(text, 8);
+            int hour = ReadTwoDigits(text, 11);
+            int minute = ReadTwoDigits(text, 14);
+            int second = ReadTwoDigits(text, 17);
+            if (century < 10 || yearOfCentury < 0 || month < 1 || month > 12 || day < 1
+                || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            int year = century * 100 + yearOfCentury;
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        private static void WriteTwoDigits(char[] buffer, int index, int number)
+        {
+            buffer[index] = (char)('0' + number / 10);
+            buffer[index + 1] = (char)('0' + number % 10);
+        }
+
+        // Returns -1 when either character is not an ASCII digit.
+        private static int ReadTwoDigits(string text, int index)
+        {
+            int tens = text[index] - '0';
+            int ones = text[index + 1] - '0';
+            if (tens < 0 || tens > 9 || ones < 0 || ones > 9)
+            {
+                return -1;
+            }
+            return tens * 10 + ones;
+        }
 
 
     }
